Make the pre-level sequence handler easier to follow and keep its start and finish in step. The order of the steps is buried in inline release callbacks that mix it with the raycast blocker, timer, button and status work. Pausing the level and switching its button off at the start, then undoing both at the end, is also written out separately in two places, so one side can drift from the other. We want the step order readable at a glance and the level's paused and running states defined once. Behaviour, including the order of calls, must stay exactly as it is.

The handler moves a level through bot preview, boosters, game events and tutorial. Each step announces that it has finished through its Release member, and four inline lambdas attached there decide what follows. What I want to know first when I open this code is which step comes after which. Today I have to dig that out of four callback bodies.

Those bodies do different kinds of work. The bot preview callback switches the raycast blocker on and then schedules the boosters. The boosters callback only schedules the game events. The game events callback switches the blocker off and schedules the tutorial. The tutorial callback schedules nothing: it restores the level and sets the status to InActive. The wiring and the work sit at the same level of detail, so neither stands out.

The second weakness is real duplication. RunSequence calls SetLevelTimer(false) and then m_eventHolder.OnSwitchLevelButtonActivity(false). The tutorial callback calls SetLevelTimer(true) and then OnSwitchLevelButtonActivity(true). This is one operation with a flag, written out twice. A comment above the tutorial callback has to explain that it undoes RunSequence, because nothing in the code ties the two halves together.

That matters when somebody extends the pause. If a third thing has to be held while the pre-level steps run, it must be added in RunSequence and again, inverted, in the tutorial callback. Forgetting the second half would leave a level that starts with something still switched off. The compiler would not notice, and the missing half would belong in a callback some distance from the code being changed.

So I let the timer helper own both parts and rename it SetLevelActive, since SetLevelTimer would no longer describe it. It writes the inverse of its flag to IsPause and passes the flag unchanged to OnSwitchLevelButtonActivity. RunSequence calls it with false and the end of the tutorial calls it with true. The helper is private, so the rename cannot reach any other class.

The order inside the helper is deliberate. Both places set the timer first and switch the button second, and I keep that. It also matters for the failure described on m_levelDataModel: if RegisterLevelData has not run, the assignment to IsPause throws a NullReferenceException before the button is touched. With the assignment first in the helper, that case still fails at the same point, with the button event not yet raised.

For the callbacks, I give each body a name: OnBotPreviewReleased, OnPreLevelBoostersReleased, OnGameEventsReleased and OnPreLevelTutorialReleased. The registration then becomes four subscriptions in running order, and the work each transition does lives in its own method. The lambdas take no parameters and return nothing, so private void methods without parameters fit the same delegate whatever its declared type is.

I considered a table of steps that a loop would wire up, each entry holding an Execute action and an optional extra action. It would be shorter only if every transition looked alike, and here two of them touch the blocker in opposite directions and one ends the run. The Release members also cannot be handed around as ordinary values if they are events, which is probably the case. The table would need adapter lambdas, and the inline code would come back in another shape.

I also considered one helper that sets the blocker and schedules the next step. The boosters transition does not touch the blocker at all, so the helper would need either a third state or a redundant call that raises OnSetRaycastBlockerActivity once more. An extra event is a behaviour change, and this work should not make one. The blocker calls therefore stay explicit in the two methods that need them.

Take a normal run as the first example. At present, once RunSequence has cleared the task manager, IsPause becomes true, the button event is raised with false, and the bot preview is scheduled. With SetLevelActive(false), IsPause is the inverse of false, so true, and the button event again gets false, after the same Clear call and before the same scheduling call. The difference is that one line now states the intent.

Take the tutorial's release as the second example. At present IsPause becomes false, the button event is raised with true, and the status turns to InActive. In the new handler SetLevelActive(true) produces false and true in that order, and the status assignment follows. The status must stay last, because a listener on the button event that looks at the sequence status should find the same value it finds today.

Two timing details survive the move from lambdas to methods. The lambdas read the step fields and m_levelDataModel when they are invoked, not when they are attached, and instance methods do the same, so level data registered later is still the data that gets unpaused. The subscriptions also remain additive: registering twice would still attach every handler twice, so registration must still happen only once per instance. The container binds this handler as a single instance, which fits that, and no public member changes for the container or for the sequence hub that holds it.

Several comments name SetLevelTimer or describe the old layout, and they have to move with the code. The overview at the top should say that the registration lists the transitions and that the level is made inactive and active again. The remark on m_levelDataModel must name the new helper, or it would point to a method that no longer exists. The notes about the blocker keep their content but belong on the methods that switch it, and I add there that the game events transition is the one that turns it off.

A test should pin the observable order rather than the new method names. With fake steps it would start a run and check that IsPause is true and that the button event received false, then release the steps one after another. It should see the blocker go on before the boosters are scheduled and stay on when the boosters release. It should then see the blocker go off before the tutorial is scheduled, and IsPause false with the button on at the end. A second case without level data should confirm that the exception still comes before any button event. Both cases should hold for the present code as well, which makes them a fair check that only the structure changes.

@@ -1,10 +1,10 @@
 /*
  * Runs the steps shown before a level starts: bot preview, pre-level boosters, game events, then
  * the pre-level tutorial. RegisterLevelData must be called first, because it hands the level data
- * to the steps and stores it for SetLevelTimer. RunSequence then pauses the level timer, switches
- * the level button off and schedules the bot preview. Each step's Release schedules the next step
- * on the GameTaskManager. The tutorial's Release resumes the timer, switches the button back on
- * and returns the status to InActive.
+ * to the steps and stores it for SetLevelActive. RunSequence then makes the level inactive (timer
+ * paused, level button off) and schedules the bot preview. RegisterSequences lists the transitions:
+ * it ties each step's Release to the method that schedules the next step on the GameTaskManager.
+ * The tutorial's Release makes the level active again and returns the status to InActive.
  */
 using System;
 using Assets.Scripts.Core.NewLevels.Models;
@@ -33,7 +33,7 @@
         private readonly EventHolder m_eventHolder;
 
         /// <summary>
-        /// Set by RegisterLevelData and null until then, in which case SetLevelTimer throws a
+        /// Set by RegisterLevelData and null until then, in which case SetLevelActive throws a
         /// NullReferenceException.
         /// </summary>
         private LevelDataModel m_levelDataModel;
@@ -97,33 +97,12 @@
         {
             base.RegisterSequences();
 
-            // This handler first switches the raycast blocker on here, after the bot preview
-            // releases; RunSequence does not touch the blocker.
-            m_botPreviewLevelSequence.Release += () =>
-            {
-                m_eventHolder.OnSetRaycastBlockerActivity(true);
-                RunNewTask(m_preLevelBoostersSequence.Execute);
-            };
-            m_preLevelBoostersSequence.Release += () =>
-            {
-                RunNewTask(m_gameEventsLevelSequence.Execute);
-            };
-            
-            // The blocker goes off before the tutorial step is scheduled.
-            m_gameEventsLevelSequence.Release += () =>
-            {
-                m_eventHolder.OnSetRaycastBlockerActivity(false);
-                RunNewTask(m_preLevelTutorialSequence.Execute);
-            };
-
-            // Undoes RunSequence: SetLevelTimer(true) makes IsPause false, and the level button is
-            // switched back on.
-            m_preLevelTutorialSequence.Release += () =>
-            {
-                SetLevelTimer(true);
-                m_eventHolder.OnSwitchLevelButtonActivity(true);
-                m_sequenceStatus = SequenceStatus.InActive;
-            };
+            // In running order. RunSequence schedules the bot preview; each handler then schedules
+            // the step on the next line, and the last one ends the run.
+            m_botPreviewLevelSequence.Release += OnBotPreviewReleased;
+            m_preLevelBoostersSequence.Release += OnPreLevelBoostersReleased;
+            m_gameEventsLevelSequence.Release += OnGameEventsReleased;
+            m_preLevelTutorialSequence.Release += OnPreLevelTutorialReleased;
         }
 
         /// <summary>
@@ -138,11 +117,43 @@
             base.RunSequence();
 
             m_gameTaskManager.Clear();
-            // SetLevelTimer(false) sets IsPause to true, which holds the level timer until the
-            // tutorial step releases.
-            SetLevelTimer(false);
-            m_eventHolder.OnSwitchLevelButtonActivity(false);
+            // The level stays inactive until the tutorial step releases.
+            SetLevelActive(false);
             RunNewTask(m_botPreviewLevelSequence.Execute);
+        }
+
+        /// <summary>
+        /// This handler first switches the raycast blocker on here; RunSequence does not touch the
+        /// blocker. OnGameEventsReleased switches it off again.
+        /// </summary>
+        private void OnBotPreviewReleased()
+        {
+            m_eventHolder.OnSetRaycastBlockerActivity(true);
+            RunNewTask(m_preLevelBoostersSequence.Execute);
+        }
+
+        private void OnPreLevelBoostersReleased()
+        {
+            RunNewTask(m_gameEventsLevelSequence.Execute);
+        }
+
+        /// <summary>
+        /// The blocker goes off before the tutorial step is scheduled.
+        /// </summary>
+        private void OnGameEventsReleased()
+        {
+            m_eventHolder.OnSetRaycastBlockerActivity(false);
+            RunNewTask(m_preLevelTutorialSequence.Execute);
+        }
+
+        /// <summary>
+        /// Ends the run: makes the level active again, which undoes RunSequence, and only then
+        /// returns the status to InActive.
+        /// </summary>
+        private void OnPreLevelTutorialReleased()
+        {
+            SetLevelActive(true);
+            m_sequenceStatus = SequenceStatus.InActive;
         }
 
         private void RunNewTask(Action executeAction)
@@ -151,11 +162,13 @@
         }
 
         /// <summary>
-        /// Inverts the flag: active true gives IsPause false, and active false gives IsPause true.
+        /// Switches the level timer and the level button together, the timer first. IsPause takes
+        /// the inverse of the flag: active true gives IsPause false, and active false gives true.
         /// </summary>
-        private void SetLevelTimer(bool active)
+        private void SetLevelActive(bool active)
         {
             m_levelDataModel.IsPause = !active;
+            m_eventHolder.OnSwitchLevelButtonActivity(active);
         }
     }
 }
